On the image-shift calibration screen, marker visibility follows the task alone: whenever the task can proceed, every marker is shown, and the operator has no say in it. A marker can sit right on top of the detail the operator needs to judge before proceeding. Let the operator hide the markers and bring them back, with immediate effect. The choice should survive task state changes, and markers must still never appear while the task cannot proceed. The screen also needs to know when hiding is meaningful, so the control can be disabled otherwise. By default, markers behave as they do today.

Marker visibility is decided in one method, ReevaluateMarkerVisibility, and its only input is Task.CanProceed. If that is true, every entry in _imageDisplayList gets ShowMarker set to true; if not, every entry gets false. Nothing in that decision comes from the operator. While the task waits to proceed, which is when someone is most likely studying the images, the markers are always on. Since they are probably drawn over the image itself, they can cover the feature being judged.

What I want is a second input to the same decision, owned by the view model. A settable boolean, HideMarkers, fits: the markers are shown when the task can proceed and the operator has not hidden them. I phrase it as hiding rather than showing because a boolean property that has never been set should read false, and false then means exactly today's behaviour. A property phrased as showing would have to be initialised to true somewhere, most likely in the constructor, which lives in another part of this class, and forgetting that would silently blank the markers.

An alternative would be to let the screen write ShowMarker on each marker directly, since the entries are exposed through ImageDataCollection. That does not hold up: the next task state change runs ReevaluateMarkerVisibility and overwrites whatever was written, so a hidden marker comes back while the task can still proceed. It would also break the documented rule that all markers share one visibility. Keeping the choice in the view model and feeding it into the one existing decision point avoids both problems.

Concretely, take a task with CanProceed true. Today both the first and the last marker get ShowMarker true, whatever the operator would prefer. With the new rule and HideMarkers left at false, the expression is true and not false, so they still get true. With HideMarkers set to true, it is true and not true, so every marker gets false. With CanProceed false, the result is false for either value of HideMarkers, which matches the present else branch.

The effect has to be immediate, so the setter stores the value and then calls ReevaluateMarkerVisibility itself instead of waiting for a state change. Storing has to come first, because the method reads the property back. Setting the same value twice merely assigns the same visibility again, which is harmless. Storing goes through SetProperty, as the neighbouring selection property does, so change notification should work the same way for a bound toggle.

The choice is not reset when the task leaves the state in which it can proceed. If the operator hides the markers, the task moves on and later can proceed again, they stay hidden until the operator asks for them. Resetting would make the toggle jump by itself, and since the calibration probably passes through that state more than once, the operator would have to hide the markers each time. The cost is that someone may forget they are hidden, but the toggle still shows its state.

The screen also needs to know when the toggle does anything. CanHideMarkers simply mirrors Task.CanProceed, and Task_StateChanged announces it beside CanChangePreset, because the value can only be expected to move with the task state. A lock change does not affect it, so the lock handler stays as it is. The opening comment lists what a state change re-announces, so it needs the new name, and the comments on marker visibility need to mention the operator's choice as well. The existing subclass over ICalibrateImageShiftsTask only gains two public members, and no constructor argument changes.

A test should pin down all four combinations of CanProceed and HideMarkers, checking ShowMarker on every entry. It should also check that changing HideMarkers updates the markers without a state change, that a state change with HideMarkers true does not bring them back, that clearing it while the task can proceed restores them, and that a state change raises a notification for CanHideMarkers.

@@ -2,8 +2,9 @@
  * Backs the image-shift calibration screen, generic over the concrete calibration task type. The
  * view model keeps a list of image marker view models and listens to their image data models, to
  * the task's state changes and to the instrument lock. A task state change refreshes the five
- * calibration commands, shows or hides every marker and re-announces CanChangePreset. A lock
- * change re-announces only CanChangePreset.
+ * calibration commands, shows or hides every marker and re-announces CanChangePreset and
+ * CanHideMarkers. A lock change re-announces only CanChangePreset. The operator can keep the
+ * markers hidden through HideMarkers, which takes effect without waiting for the task.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -61,9 +62,10 @@
             ((IRaiseCanExecuteChanged) StopCalibrationCommand).RaiseCanExecuteChanged();
             ((IRaiseCanExecuteChanged) ReAcquireCommand).RaiseCanExecuteChanged();
             ((IRaiseCanExecuteChanged) ProceedCommand).RaiseCanExecuteChanged();
-            // Marker visibility depends on Task.CanProceed, so it is re-checked whenever the task
-            // state moves.
+            // Marker visibility depends on Task.CanProceed as well as on HideMarkers, so it is
+            // re-checked whenever the task state moves. The operator's choice itself is kept.
             ReevaluateMarkerVisibility();
+            RaisePropertyChanged(nameof(CanHideMarkers));
             RaisePropertyChanged(nameof(CanChangePreset));
         }
 
@@ -83,19 +85,13 @@
         public bool CanChangePreset => !InstrumentLockService.IsLocked() && Task.CanReset;
         
         /// <summary>
-        /// All markers share one visibility: every marker is shown while the task can proceed, and
-        /// every marker is hidden otherwise.
+        /// All markers share one visibility: every marker is shown while the task can proceed and
+        /// the operator has not hidden the markers, and every marker is hidden otherwise.
         /// </summary>
         private void ReevaluateMarkerVisibility()
         {
-            if(Task.CanProceed)
-            {
-                _imageDisplayList.ForEach(x => x.ShowMarker = true);
-            }
-            else
-            {
-                _imageDisplayList.ForEach(x => x.ShowMarker = false);
-            }
+            var showMarkers = Task.CanProceed && !HideMarkers;
+            _imageDisplayList.ForEach(x => x.ShowMarker = showMarkers);
         }
 
         #region Public
@@ -112,6 +108,27 @@
             set => SetProperty(value);
         }
 
+        /// <summary>
+        /// The operator's choice to keep the markers off the images. It is false by default and
+        /// survives task state changes. It can only hide markers: clearing it does not show them
+        /// while the task cannot proceed.
+        /// </summary>
+        public bool HideMarkers
+        {
+            get => GetProperty<bool>();
+            set
+            {
+                SetProperty(value);
+                ReevaluateMarkerVisibility();
+            }
+        }
+
+        /// <summary>
+        /// This is true while HideMarkers makes a visible difference, which is when the task can
+        /// proceed.
+        /// </summary>
+        public bool CanHideMarkers => Task.CanProceed;
+
         public IEnumerable<ImageMarkerViewModel> ImageDataCollection => _imageDisplayList;
 
         #endregion
